The 24-hour mode button does four different things depending on state: it opens the shop when the mode has not been bought, starts a new one-day countdown, resumes a running one, or ends one whose time is up. On screen it always looks the same, so the player cannot tell whether tapping will send them to the shop, continue their run or close it. I want the button to be able to show a short text that matches what a tap will do, kept current while the menu is open. Designers must be able to change the texts, and buttons without such a text must behave as they do today.

Today `OnClick` decides everything at the moment of the tap. It reads `Shop.Instance.ListItems[0].Unlocked` into `m_bDidBuy` and changes to `ShopView` when that is false. Otherwise it sets `Level.Instance.GameMode` to `HOURS24` and branches on `Controller24h.Instance.Is24Active` and `isGameOver`. That gives three outcomes: `EndGame()`, a resume through `Loading` and `PlayLevel(CurrentLevel)`, or `Start24hMode()` followed by the same load. None of this reaches the player before the tap. The menu builds this button with the fixed caption "24 hours", so the caption is the same whether the tap costs money, starts a fresh day or finishes an expired one.

The fix is an optional status text on the button that names the action a tap will take. Because it is optional, the class gets a `Text` field that defaults to null, plus four public strings, one per outcome, so designers can word or translate them in the inspector. When no label is assigned, the new code returns at once. Existing buttons, and the menu setup that only assigns `Loading` and `ShopView`, keep their current behaviour. `Text` lives in `UnityEngine.UI`, so that import goes next to `UnityEngine`.

I could restructure `OnClick` around a shared state value so the label and the click can never disagree. But `OnClick` holds the purchase gate, and I don't want to reshape how that check flows just to get a caption. A separate public `RefreshLabel` that asks the same questions in the same order is small and easy to check against `OnClick`. Unlocked is asked first, then whether a countdown is active, then whether it is over. The one cost is that a future change to the branches in `OnClick` must be mirrored there. A comment in the method says it follows `OnClick`'s order. `RefreshLabel` only reads state. It does not touch `m_bDidBuy`, and it does not call `Start24hMode` or `EndGame`.

When should it refresh? `OnEnable` covers the moment the menu view comes back. The countdown can also run out while the player sits on the menu, and then a label that said "continue" would be wrong: the next tap calls `EndGame()` instead. So `Update` calls `RefreshLabel` as well. That is cheap, because it returns immediately without a label, and with a label it only writes `StatusLabel.text` when the string actually changes. Assigning the same text every frame would not mark the UI dirty either, since the `Text` setter already skips an equal string. `RefreshLabel` is public so other code can force a refresh, for example after a purchase in the shop.

An example: the shop item is unlocked, `Is24Active` is true and `isGameOver` is false. Today the button shows "24 hours", and a tap changes to `Loading` and calls `PlayLevel(CurrentLevel)`. With the new lines and a label assigned, the button reads "Continue 24 hours", and the tap does exactly the same. If `isGameOver` turns true while the menu is open, the next `Update` switches the text to "24 hours over", which matches the `EndGame()` branch a tap would now take.

A second example: the item is still locked. Today the tap opens `ShopView`, and that stays unchanged. With a label, the button reads "Buy 24 hours". Once the item is unlocked and no countdown is active, it reads "Start 24 hours". A tap then calls `Start24hMode()` and loads, exactly as before.

There are edge cases. `RefreshLabel` reaches `Shop.Instance` and `Controller24h.Instance` from `OnEnable`, which may run earlier than any tap ever did. Those singletons are probably set up before the menu is shown, since `OnClick` already relies on them, but that ordering still has to be checked for the first scene. If they were not ready, the null check on `StatusLabel` still keeps label-less buttons safe, because those return before touching either singleton. The expired case only shows its text while `Is24Active` is still true, which mirrors `OnClick` exactly: `isGameOver` is only consulted inside the active branch there too.

Nothing else in the class needs to change. The summary comment gets one sentence saying the label, when set, reflects the action a tap takes. `OnClick`, its branches and its comments stay as they are, since none of them become false.

A test should pin down the four mappings. A locked item gives the buy text. Unlocked with no active countdown gives the start text. Active and not over gives the continue text. Active and over gives the results text. The test should also check that a button with no label assigned never touches the singletons and that tapping it still routes exactly as before. A further case can flip `isGameOver` between frames and check that the text follows without another `OnEnable`. Custom strings set in the inspector should replace the defaults verbatim.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Opens the shop until the first shop item is unlocked. Otherwise it sets the game mode to HOURS24
 /// before any branch. It ends a countdown that has expired, or resumes one still running at its
 /// stored level. If no countdown is running, it starts a fresh one-day countdown before loading.
+/// If a status label is assigned, it shows which of these actions a tap will take.
 /// </summary>
 public class Button24h : MonoBehaviour
 {
@@ -24,9 +26,36 @@
     //Vista de la tienda
     public GameView ShopView = null;
 
+    //Etiqueta opcional que muestra lo que hara el boton
+    public Text StatusLabel = null;
+
+    //Texto cuando falta comprar el modo de 24 horas
+    public string BuyText = "Buy 24 hours";
+
+    //Texto cuando no hay una cuenta regresiva activa
+    public string StartText = "Start 24 hours";
+
+    //Texto cuando la cuenta regresiva sigue corriendo
+    public string ContinueText = "Continue 24 hours";
+
+    //Texto cuando la cuenta regresiva ya termino
+    public string ResultsText = "24 hours over";
+
     //
     //Methods
     //
+
+    void OnEnable()
+    {
+        //Actualizamos la etiqueta al mostrar el boton
+        RefreshLabel();
+    }
+
+    void Update()
+    {
+        //El tiempo puede terminar mientras el menu esta abierto
+        RefreshLabel();
+    }
 
     public void OnClick()
     {
@@ -84,4 +113,39 @@
             }
         }
     }
+
+    public void RefreshLabel()
+    {
+        //Sin etiqueta no hay nada que mostrar
+        if (StatusLabel == null)
+        {
+            return;
+        }
+
+        string text;
+
+        //Mismo orden de casos que OnClick
+        if (! Shop.Instance.ListItems[0].Unlocked)
+        {
+            text = BuyText;
+        }
+        else if (! Controller24h.Instance.Is24Active)
+        {
+            text = StartText;
+        }
+        else if (Controller24h.Instance.isGameOver)
+        {
+            text = ResultsText;
+        }
+        else
+        {
+            text = ContinueText;
+        }
+
+        //Solo asignamos si cambio para no reconstruir el texto cada frame
+        if (StatusLabel.text != text)
+        {
+            StatusLabel.text = text;
+        }
+    }
 }
